The in-memory table cursor can only move forward one row at a time or go back to the first row. Because the rows are held in memory and can be reached by index, getting back to an earlier row, or jumping to a known one, means rewinding and walking every row before it. Callers should be able to read the cursor's current row index and jump straight to any row, including the position just past the last row.

Today the cursor tracks its place in the private `position` field. Only four paths change it. `ResetCursor` sets it to 0, `MoveNextRow` adds one unless `Eof` is already true, and `SeekRow` and `Rewind` go through `ResetCursor`. Each path then calls `RefreshRow`, which copies `table.Rows[position]` into the current row's cells. There is no way to see `position` from outside and no way to set it directly. Yet `table.Rows` supports indexed access and `Count`, so the table could serve any row at once. The forward-only design suits disk tables behind the base class, but here it is only a limit of the surface.

I want two public members on this class alone: a read-only `Position` and a `MoveTo(int rowIndex)` that returns whether the cursor is on a row afterwards. That return matches `MoveNextRow` and `SeekRow`, which both return `!Eof`. `MoveTo` sets `position` and then calls `RefreshRow`, just as `ResetCursor` does. That reuses the same `Prepare()` call and the same cell copying, so `GetCell` and `Post` behave the same after a jump as after ordinary movement. I don't want to override `SeekRow` to take an index. Its meaning belongs to the base class, which probably calls it when opening or seeking, and changing it could alter what existing callers get. A new member keeps every current path as it is.

For bounds, `Eof` is `position >= table.Rows.Count`, so an index equal to `Count` is a valid "past the end" place that `MoveNextRow` can already reach. I accept it and return false. Negative indexes and indexes above `Count` would make `RefreshRow` or a later `Post` index outside `table.Rows`. I reject them at once with an `ArgumentOutOfRangeException` that carries the bad value. That needs `using System;` at the top, which the file does not import yet. When the target is `Eof`, `RefreshRow` returns early and leaves the previous cells in place. That is exactly what happens today when `MoveNextRow` runs off the end, so I keep it.

Take a table with three rows as an example. Under the current lines, reading row 2 after passing it means rewinding and stepping forward twice. After the change, `MoveTo(2)` sets `position` to 2, copies that row's values into the cells and returns true, and `Position` reads 2. `MoveTo(3)` returns false, `Eof` is true and `Position` reads 3. `MoveTo(4)` and `MoveTo(-1)` throw. If I call `MoveTo(1)`, change a cell and call `Post`, the values are written to `table.Rows[1]`, because `Post` already writes to `position`.

Tests should pin several cases. A fresh cursor should report `Position` 0 after rewinding. `MoveTo` should reach a middle row and `GetCell` should return that row's values. Moving to `Count` should give `Eof` and return false. Both out-of-range sides should throw. A move backwards followed by `MoveNextRow` should carry on from the new index. `Post` after a jump should update the right row. Existing callers that build the cursor, open it and post remain untouched.

@@ -1,3 +1,4 @@
+using System;
 using VistaDB.DDA;
 
 namespace Database.Cursors
@@ -77,5 +78,24 @@
             position = 0;
             RefreshRow();
         }
+
+        /// <summary>
+        /// Gets the zero-based index of the row the cursor is on. At or beyond the row count when the cursor is past the last row.
+        /// </summary>
+        public int Position => position;
+
+        /// <summary>
+        /// Moves the cursor straight to the row at the given zero-based index, without walking the rows before it.
+        /// Passing the row count places the cursor past the last row.
+        /// </summary>
+        /// <returns>True if the cursor is on a row afterwards; false if it is past the last row.</returns>
+        public bool MoveTo(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex > table.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "Row index must lie between zero and the row count.");
+            position = rowIndex;
+            RefreshRow();
+            return !Eof;
+        }
     }
 }
